The tests check most displayed channel texts against a single value. Rate of turn is only checked at 1.5, satellites only with three ids, and engine speed text only for the second engine. The formatting rules the comments describe are never tested at the edges that matter: padding to two integer digits, a full two-digit number, whole numbers, other satellite counts, and the text following a value change. A change to how these readouts are formatted could pass unnoticed. The tests should pin the shown texts across several values so that formatting regressions fail.

The readouts a user sees come from `Text(...)`, not from `Value(...)`. The file checks only a handful of them, each at one point. In `BusVariablesReachTheChannels` the rate of turn is set to 1.5 and the text is expected to be "01.50\nDeg/sec". The comment above it states the rule: two integer digits and two decimals, with the unit on the next line. One value cannot show the whole rule. 1.5 shows that a leading zero pads the integer part and that a trailing zero fills the decimals. It does not show a number that already has two integer digits, a whole number, or a value below one. A formatter that always printed a leading "0" before a one-digit integer would pass this test, and so would one that ignored the decimals of a whole number.

The satellites readout has the same gap. The comment says the text is the number of satellites, and it is checked only with three ids giving "3". If the text were the first id, or the length of some fixed buffer, or the count rendered some other way, a single case of three could still match by accident.

In `EveryInstanceChannelFollowsItsOwnInstance`, Speed1 is checked only through `Value` and Speed2 only through `Text`. The comment there says the two instances do not overwrite each other. Nothing checks that the text of one engine stays put while the other engine changes. The only evidence of independence is that two values were set once and read back once.

I want to sharpen these checks without loosening any existing one. Every current assertion stays exactly as it is, and I add around them. For rate of turn I add a theory that drives `varMeasRate` through `SetSimVar`, the helper the file already uses for doubles. It expects `digits + "\nDeg/sec"` for 1.5 → "01.50", 0.25 → "00.25", 7.0 → "07.00" and 12.5 → "12.50". Those cover padding on both sides, a value below one, and a value that fills both integer digits. I pass 7.0 rather than 7 so the argument is a double without relying on conversions. I avoid values whose third decimal would need rounding, because the comment says nothing about rounding and I do not want to pin behaviour that is not stated.

Inside `BusVariablesReachTheChannels` I also assign `varMeasRate.Value = 12.25` directly after the existing check and expect "12.25\nDeg/sec". This shows the text follows a plain value change on an already valid variable, not only a `SetSimVar` call. The test already relies on that pattern, for example `varHeading.Value = 101` in the magnetic test.

For satellites I add a theory over counts 1, 3 and 12. It sets `varSatellites.Valid = true` and then assigns `Value` an object array built with `Enumerable.Range(1, count).Cast<object>().ToArray()`, in the same order the existing test uses. `System.Linq` is already imported, so no new using is needed. The expected text is `count.ToString()`, which for ints does not depend on culture. Twelve is there so that a two-digit count is covered, and one is there for the smallest real fix. I deliberately leave out zero. The file does not say whether an empty list shows "0" or marks the channel unavailable, and I will not invent that.

For engines, between the existing pair of checks I add `Text("Engine.Speed1")` → "1800\nrpm" and `Value("Engine.Speed2")` → 2400.0, so each engine is checked through both views. After the gear and rudder checks I set Speed1 to 1200 through the mapper. I then expect "1200\nrpm" for Speed1 while Speed2 still reads "2400\nrpm". That turns the comment about instances not overwriting each other into an actual assertion. I keep to four-digit speeds because "2400\nrpm" says nothing about how a three-digit speed is padded.

The variables are static and shared between tests. Within one class xUnit runs tests one after another, so the theories cannot race the facts. Every theory sets the state it reads and expects nothing left over from earlier runs. The rate-of-turn theory rewrites `varMeasRate` on each case. The satellites theory marks the variable valid each time, which matters because `BusVariablesReachTheChannels` ends with `varSatellites.Valid = false`.

The two new theories go in separate places so each sits near the test it extends. The rate-of-turn theory goes right after `BusVariablesReachTheChannels`. The satellites theory goes just before the private `Constant` helper, after the calculation test. Neither depends on the order in which xUnit picks the methods.

Two examples show the difference. Today a formatter that gave "1.50\nDeg/sec" for 1.5 would fail, which is good. One that gave "012.50\nDeg/sec" for 12.5 would pass, because 12.5 is never checked. With the theory, the 12.5 case expects "12.50\nDeg/sec" and catches it. Today, if setting Speed1 to 1200 also changed the text of Speed2, nothing would notice. With the new lines, `Text("Engine.Speed2")` must still be "2400\nrpm" after that write, so the overlap fails the test. No production behaviour, name or message changes. Only the test coverage of the shown texts grows.

@@ -53,6 +53,9 @@
             // Rate of turn shows two integer digits and two decimals, with the unit on the next
             // line.
             Assert.Equal("01.50\nDeg/sec", Text("Vessel.RateOfTurn"));
+            // The text follows a new value on a valid variable; 12.25 fills both integer digits.
+            SimNetVariables.varMeasRate.Value = 12.25;
+            Assert.Equal("12.25\nDeg/sec", Text("Vessel.RateOfTurn"));
 
             SimNetVariables.varDepth.Valid = false;
             SimNetVariables.varSatellites.Valid = false;
@@ -60,6 +63,20 @@
             // unchanged.
             Assert.Null(Value("Depth+Transducer-NMEA2000"));
             Assert.Null(Value("GPS.Satellites-NMEA2000"));
+        }
+
+        [Theory]
+        [InlineData(1.5, "01.50")]
+        [InlineData(0.25, "00.25")]
+        [InlineData(7.0, "07.00")]
+        [InlineData(12.5, "12.50")]
+        public void RateOfTurnTextShowsTwoIntegerDigitsAndTwoDecimals(double rate, string digits)
+        {
+            // The number is padded to two integer digits and two decimals; the unit stays on its
+            // own line.
+            SetSimVar(SimNetVariables.varMeasRate, rate);
+
+            Assert.Equal(digits + "\nDeg/sec", Text("Vessel.RateOfTurn"));
         }
 
         [Fact]
@@ -94,10 +111,17 @@
             SetSimVar(SimNetChannelMapper.Instance.GetSimVarNumMultyInstance("Rudder.DirectionOrder0-NMEA2000"), 2);
 
             Assert.Equal(1800.0, Value("Engine.Speed1"));
+            Assert.Equal("1800\nrpm", Text("Engine.Speed1"));
+            Assert.Equal(2400.0, Value("Engine.Speed2"));
             Assert.Equal("2400\nrpm", Text("Engine.Speed2"));
             // Gear code 2 reads "Reverse" and direction order 2 reads "Move To Port".
             Assert.Equal("Reverse", Text("Transmission.Gear1"));
             Assert.Equal("Move To Port", Text("Rudder.DirectionOrder0"));
+
+            // A later change to one engine updates only that engine's text.
+            SetSimVar(SimNetChannelMapper.Instance.GetSimVarNumMultyInstance("Engine.Speed1-NMEA2000"), 1200);
+            Assert.Equal("1200\nrpm", Text("Engine.Speed1"));
+            Assert.Equal("2400\nrpm", Text("Engine.Speed2"));
         }
 
         [Fact]
@@ -147,6 +171,19 @@
             Assert.Equal(3.0 * 3 + 4 * 5, sumOfProducts.CurrentValue);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(12)]
+        public void SatelliteTextCountsTheSatellites(int count)
+        {
+            // The ids themselves do not matter; the text is only how many there are.
+            SimNetVariables.varSatellites.Valid = true;
+            SimNetVariables.varSatellites.Value = Enumerable.Range(1, count).Cast<object>().ToArray();
+
+            Assert.Equal(count.ToString(), Text("GPS.Satellites-NMEA2000"));
+        }
+
         private static ConstantChannel Constant(string value)
         {
             ConstantChannel channel = new ConstantChannel("Test." + value, "Test", "Scalar");
